The first-upgrade tutorial overlay on the turret shop can trap the player. When the player does not have enough coins for the upgrade, tapping the button does nothing at all, and the overlay has no other way out, so the shop behind it cannot be used. The overlay should tell the player, right on the button, that the tap failed because they cannot afford it. It should also give a clear way to close the tutorial without buying anything. That way a player short of coins can go back to the shop, and the tutorial is not marked as done.

Today the overlay has exactly one interactive element, the "btn_t1_upgrade" button. Its OnClick handler reads turret 0 and compares GetCoins() against t.UpgradePrices[1]. Only when the coins are at least that price does it do anything. It then clears sc.isteach, plays the cash sound, takes the coins, raises the level, sets IsTeached, saves and reloads the player data, rebuilds the shop rows, removes itself from theGame.Windows, reactivates the shop and disposes. The comment above the condition says it plainly: otherwise the click does nothing and the tutorial stays open.

That branch is the whole problem. The overlay covers the shop with an 80% white background, and nothing else on it accepts input. A player whose coins fall short of UpgradePrices[1] has no way back to the shop and gets no hint why the button ignores them. Take coins of 50 and a price of 100: under the present lines every tap is a no-op and the screen never changes. With coins of 150 the upgrade goes through, 50 coins remain, the level rises by one and the shop comes back. Only that second case works.

I want two things that serve the same purpose of never leaving the player stuck. First, a failed tap should visibly answer. Second, there should be a way out that buys nothing. Neither one alone is enough. Feedback without an exit still traps a player who cannot pay. An exit without feedback leaves the player guessing why the upgrade button "broke".

For the feedback I add a float notEnoughTime and a NotEnoughDuration of 0.8 seconds. The upgrade handler gains an else branch that sets notEnoughTime to that duration. Update counts it down by gameTime.ElapsedGameTime.TotalSeconds and clamps it at zero. The button's OnCustomDraw already draws the price with font52 at Left + 60, Top + 20 in Color.Wheat. While notEnoughTime is above zero it draws the price in Color.Red instead and shifts it sideways. The shift is sin(notEnoughTime * 40) * 3 scaled by the remaining fraction, so the shake starts at up to 3 pixels and fades to nothing. With the 50-coin example, a tap now makes the price go red and wobble for 0.8 seconds. Halfway through, the amplitude is at most 1.5 pixels. After that it is back to wheat. A second tap simply restarts the timer.

I keep this inside the existing custom draw rather than adding a text message. The language object only offers the strings the file already uses, such as MSG_UPGRADE and MSG_MAX, and I do not want to invent a new localised string the rest of the program does not define. The MSG_MAX branch stays as it is. It has no price to flash, and the red state only touches the price line.

For the exit I add a second button, "btn_teach_skip". It is built with the same Engine.UI.Button constructor and the same "button_buy" texture the upgrade button uses, so nothing new has to be loaded. It sits at startX + 440, startY, which is 590, 60 with the current start values, and measures 46 by 46. That keeps it in the overlay's corner, well away from the upgrade button at 265, 115 and from the hand drawn at 300, 150. Its custom draw follows the upgrade button's pattern: the texture tinted by IsTouching and AlphaColorRate, plus a literal "X" in font52. I pass the literal rather than reading button.Data, because I do not know that Data's declared type lets me treat it as a string without a cast that might fail.

The closing sequence is needed by both buttons, so I move it into a private CloseTutorial method. It takes a flag that says whether to save. The upgrade path calls it with true, so SetData and GetData still run before PrepareTurrets, the window removal, ActivateWindow and Dispose, in that same order. The existing comment about saving before removal now sits directly above that call and stays true, and I repeat its point in the method's summary. The skip path calls it with false. Skipping changes no player data, so a save would only rewrite what is already stored.

I deliberately leave sc.isteach = false inside the upgrade handler, at the same point it runs today, before the sound and the coin deduction. Moving it into the helper would reorder it relative to those calls. I do not know whether anything in DecreaseCoins or the level update reads the shop's flag, so I avoid the risk. The skip handler clears sc.isteach itself before calling CloseTutorial(false). The overlay is no longer open after a skip, and the shop should not believe it still is.

What skipping does not do matters as much. It does not set IsTeached, take coins or touch the turret. The tutorial is therefore not recorded as finished. Whether the shop offers it again on a later visit depends on how TurretShopSene decides to open it, which probably keys off IsTeached. If so, a player who skips now gets the tutorial back once they return, likely with more coins. That seems right to me, since they never actually did the upgrade being taught.

PrepareTurrets still runs on the skip path. Nothing changed, so rebuilding the rows is redundant, but it is cheap and keeps both exits identical from the shop's point of view. ActivateWindow is what hands input back to the shop, and both paths need it. Dispose still nulls texture_backgr, so DrawScreen's early return keeps working after either exit.

Concurrency between the two buttons is not a real concern. Both handlers end by removing this window from theGame.Windows. Once that happens the window is no longer updated, so its buttons should not receive further clicks. This is probably guaranteed by how BaseWindow dispatches input. I do not add a separate guard flag for it.

The file header currently describes only the upgrade button. I extend it to mention the failed-tap feedback and the close button. The comment above the coin check also has to change, since "otherwise the click does nothing" will no longer be true. Nothing that callers depend on moves. The constructor signature, the class name and "btn_t1_upgrade" stay the same. The shop still constructs the overlay with the game, the service provider and itself. A test already waits until the top window is a Scenes.Shop.TeachScene, and that still works because the type and its construction are unchanged.

For tests, the existing wait on the top window gives a natural starting point. One case should set the player's coins below Turrets[0].UpgradePrices[1], tap the upgrade button and assert that the overlay is still on top. It should also check that coins, level and IsTeached are unchanged. Another should tap "btn_teach_skip" with the same low coins and assert that the top window is no longer a TeachScene. That case should also check that IsTeached is still false and the coin count is unchanged. A third should cover the happy path with enough coins, confirming that the overlay closes and that the coins drop by exactly UpgradePrices[1]. If the harness can advance game time, checking that notEnoughTime reaches zero after 0.8 seconds would pin the countdown. Otherwise the visible assertions on window state are the important ones.

@@ -2,7 +2,10 @@
  * Shows a one-button tutorial overlay on top of the turret shop window passed in, prompting the
  * first turret upgrade. LoadContent builds an upgrade button whose click, when the player can pay,
  * upgrades the first turret and marks the tutorial done. The same click then saves, refreshes the
- * turret shop and hands control back to it before disposing this window. DrawScreen paints a
+ * turret shop and hands control back to it before disposing this window. When the player cannot
+ * pay, the price on the button flashes red for a moment instead. A close button in the corner
+ * leaves the tutorial without buying anything and without marking it done, handing control back
+ * to the shop in the same way. DrawScreen paints a
  * translucent background and an animated hand. Dispose frees the background, after which
  * DrawScreen draws nothing.
  */
@@ -32,6 +35,14 @@
         SpriteFont font52;
 
         /// <summary>
+        /// Seconds left of the "not enough coins" feedback on the upgrade button. While above zero
+        /// the price is drawn in red and shaken sideways; Update counts it down.
+        /// </summary>
+        float notEnoughTime = 0f;
+
+        const float NotEnoughDuration = 0.8f;
+
+        /// <summary>
         /// The turret shop that opened this window. Its isteach flag, PrepareTurrets and
         /// ActivateWindow are used once the tutorial upgrade is bought.
         /// </summary>
@@ -70,8 +81,9 @@
             {
                 Engine.TurretData t = theGame.PlayerData.Turrets[0];
 
-                // Acts only when coins cover UpgradePrices[1]; otherwise the click does nothing
-                // and the tutorial stays open.
+                // Acts only when coins cover UpgradePrices[1]. Otherwise the price on the button
+                // flashes red for a moment so the tap is not silently ignored; the close button is
+                // the way out for a player who cannot pay.
                 if (theGame.PlayerData.GetCoins() >= t.UpgradePrices[1])
                 {
                     this.sc.isteach = false;
@@ -89,15 +101,12 @@
 
                     // Saving and rebuilding the shop's turret rows happen before this window is
                     // removed, so the shop is current when it is reactivated. Dispose runs last.
-                    theGame.PlayerData.SetData();
-                    theGame.PlayerData.GetData();
-
-                    this.sc.PrepareTurrets();
-
-                    theGame.Windows.Remove(this);
-                    this.sc.ActivateWindow();
-
-                    this.Dispose();
+                    CloseTutorial(true);
+                }
+                else
+                {
+                    // Not enough coins: start the red flash on the price.
+                    notEnoughTime = NotEnoughDuration;
                 }
             };
 
@@ -117,7 +126,17 @@
                 {
                     theGame.spriteBatch.Draw(theGame.texture_hudcoin, new Vector2(button.Rectangle.Left + 34, button.Rectangle.Top + 23), null, Color.White, 0, Vector2.Zero, 0.24f, SpriteEffects.None, 0);
 
-                    theGame.spriteBatch.DrawString(font52, String.Format("{0:#,##0}", (float)theGame.PlayerData.Turrets[0].UpgradePrices[1]), new Vector2(button.Rectangle.Left + 60, button.Rectangle.Top + 20), Color.Wheat, 0.0f, Vector2.Zero, 0.63f, SpriteEffects.None, 0.0f);
+                    // After a tap the player could not pay for, the price turns red and shakes
+                    // sideways, fading out as notEnoughTime runs down.
+                    Color priceColor = Color.Wheat;
+                    float shake = 0f;
+                    if (notEnoughTime > 0f)
+                    {
+                        priceColor = Color.Red;
+                        shake = (float)Math.Sin(notEnoughTime * 40f) * 3f * (notEnoughTime / NotEnoughDuration);
+                    }
+
+                    theGame.spriteBatch.DrawString(font52, String.Format("{0:#,##0}", (float)theGame.PlayerData.Turrets[0].UpgradePrices[1]), new Vector2(button.Rectangle.Left + 60 + shake, button.Rectangle.Top + 20), priceColor, 0.0f, Vector2.Zero, 0.63f, SpriteEffects.None, 0.0f);
                 }
                 else
                 {
@@ -126,12 +145,64 @@
             };
             
 
+            // Close button in the corner of the overlay. It lets a player who cannot pay for the
+            // upgrade leave the tutorial; nothing is bought and IsTeached stays false.
+            AddUIButtonComponent(new Engine.UI.Button("btn_teach_skip", this.theGame, new Rectangle(startX + 440, startY, 46, 46), theGame.engineContent.FindTexureByID("button_buy"), font52, "", new Rectangle(0, 0, 0, 0), 0.38f, Color.Yellow, Color.Black, Engine.UI.Alignment.Center, true, null) { Data = "X", IsEnabled = true });
+
+            var skip = FindButtonByID("btn_teach_skip");
+
+            skip.OnClick += (s, e) =>
+            {
+                this.sc.isteach = false;
+
+                CloseTutorial(false);
+            };
+
+            skip.OnCustomDraw += (s, e) =>
+            {
+                Engine.UI.Button button = s as Engine.UI.Button;
+                Color textColor = button.IsTouching ? Color.Wheat : Color.White;
+
+                theGame.spriteBatch.Draw(button.Texture, button.Rectangle, textColor * button.AlphaColorRate);
+
+                theGame.spriteBatch.DrawString(font52, "X", new Vector2(button.Rectangle.Left + 13, button.Rectangle.Top + 4), Color.Wheat, 0.0f, Vector2.Zero, 0.6f, SpriteEffects.None, 0.0f);
+            };
+
             base.LoadContent();
         }
 
         public override void Update(GameTime gameTime, KeyboardState keyboardState, GamePadState gamePadState, TouchCollection touchState, DisplayOrientation orientation)
         {
             base.Update(gameTime, keyboardState, gamePadState, touchState, orientation);
+
+            if (notEnoughTime > 0f)
+            {
+                notEnoughTime -= (float)gameTime.ElapsedGameTime.TotalSeconds;
+                if (notEnoughTime < 0f)
+                    notEnoughTime = 0f;
+            }
+        }
+
+        /// <summary>
+        /// Hands control back to the turret shop and disposes this window. When saveProgress is
+        /// true the player data is saved and reloaded first, as after the tutorial upgrade; a skip
+        /// changes no data and so saves nothing. The shop's turret rows are rebuilt before this
+        /// window is removed, so the shop is current when it is reactivated. Dispose runs last.
+        /// </summary>
+        private void CloseTutorial(bool saveProgress)
+        {
+            if (saveProgress)
+            {
+                theGame.PlayerData.SetData();
+                theGame.PlayerData.GetData();
+            }
+
+            this.sc.PrepareTurrets();
+
+            theGame.Windows.Remove(this);
+            this.sc.ActivateWindow();
+
+            this.Dispose();
         }
 
         /// <summary>
